The search dialog that fills a cell in the configured grid column opens only on a right click. Someone entering rows from the keyboard has to reach for the mouse for every search. Let the usual Windows keyboard equivalents of a right click, the Menu key and Shift+F10, open the same search for the active cell when it lies in that column on the helper's own sheet, and fill it in the same way. The helper should then consume the keystroke. Right-click searching stays as it is, except that no search should open when there is no row to fill. A cleared helper must ignore the keys too.

The only way into the search today is Spread_CellClick. It asks whether the click is outside the column header and in Column, fetches the sheet, and then asks whether the button is the right one. Only past that point does it create the seek object and run the dialog. The Spread setter attaches exactly one handler, for CellClick, so nothing in this class reacts to a keystroke. A user who moves through the grid with the arrow keys and lands on the search column has no way to ask for the dialog.

The cause is that the trigger and the work are one method. The search body depends on CellClickEventArgs for its row, in the line that writes Sheet.Cells[e.Row, Column], and on the mouse button for permission to start. A key event carries neither. So before a second trigger can exist, the body needs to take its cell as plain numbers rather than from a mouse event.

I therefore make the body a method of its own, OpenSearch, taking a row and a column, and leave two thin handlers in front of it. The click handler keeps the questions that only a mouse has, which are the header flag and the button. The key handler answers the questions that only a keyboard has, which are the key pressed and where the active cell is. The column test moves into OpenSearch, where both routes pass through it, and the result is written by one shared line.

I consider having the key handler build a CellClickEventArgs and call Spread_CellClick with it. That would be shorter, but it means faking mouse coordinates and a button for something that is not a click, and anyone reading the handler later would have to know that half its calls are invented. Copying the search body into a second handler is worse, because the argument list of the late-bound call and the handling of its result would then have to be kept in step by hand.

For the key itself I choose the Menu key and Shift+F10, because Windows already treats them as the keyboard form of a right click. A free function key such as F4 would be one more thing to learn, and grids and forms often give those keys a meaning already. The comparison is against KeyData, which includes modifiers, so plain F10 does not match and neither does Ctrl+Shift+F10. Only Keys.Apps alone or Shift together with F10 gets through.

A key event has no clicked cell, so the active cell stands in for it. That brings in a question the mouse route never asks: which sheet the user is on. The search writes to Spread.Sheets[ActiveSheetIndex], the sheet index the helper is given, while the grid has its own current sheet. If the user presses the Menu key on sheet 1 while the helper serves sheet 0, acting on the key would fill a cell that is out of sight. So the key handler first compares Spread.ActiveSheetIndex with the helper's ActiveSheetIndex and does nothing when they differ. I leave the click route without that test, since its behaviour is not what needs changing.

Take a helper with Column 3 on sheet 0, and the active cell at row 5, column 3. Under the present lines, pressing the Menu key reaches no code here and the cell keeps its value. Under the new lines the key matches, the sheets agree, the active column is 3, and OpenSearch runs with 5 and 3. If the dialog hands back "A1, B2", the split gives two fields, and the trimmed second one, "B2", goes into row 5, column 3. A right click on that same cell gives "B2" both before and after.

Now move one column over, to row 5, column 4. A right click there fails the column test at the top of the handler today. In the new arrangement it passes the header and button tests, reaches OpenSearch, and stops at the same column test before the seek object is created. The Menu key stops earlier, in its own handler, because the active column is compared before the key is marked as handled. That order matters: a key pressed in any other column must stay available to the grid, the form, or another helper. The program builds these helpers with a grid, a sheet index, a column and the hanBang flag, so several on one grid, each for its own column, are probably normal.

The row needs a guard as well. A sheet can have no usable active row, in which case the index is probably negative, and opening a dialog whose answer has nowhere to go is pointless. I put the row >= 0 test in OpenSearch so that it covers both triggers. For the mouse this is a small tightening: a click reporting a negative row would open the search today and will not any more. I expect ordinary data cells never to report one, so normal right clicks are unaffected.

Marking the key as handled keeps Shift+F10 from also going on to default processing, which would ask for a context menu. I set it before the search starts, because the dialog probably blocks until it closes. While a cell is in edit mode, keystrokes probably go to the cell editor rather than to the grid, so the new route is for a selected cell, not one being typed in. That seems right to me, since a search result landing under half-typed text would be confusing.

Detaching has to follow the same path as CellClick. The setter unhooks the old grid before storing the new one and hooks the new one afterwards, so the KeyDown handler joins both halves. Missing the first half would leave a cleared helper answering keys with a Spread that is null, and the key handler would fail on its first use of it. The header comment and the summary on the property both speak of CellClick alone, so both need to mention the keyboard.

A test should pin down that Keys.Apps and Shift+F10 on the configured column each open the search once and write the second field to the active row, and that plain F10 does nothing. It should also cover another column and another current sheet, checking that the event is left unhandled in both. After Spread is set to null, neither a right click nor a key on the old grid should reach the search. Since the dialog sits behind modCommon.DllReflection, this probably needs a substitute seek object or a manual check on a form.

@@ -1,7 +1,8 @@
 /*
- * Lets a right click in one grid column fill the cell from an external search dialog. The Spread
- * override hooks CellClick. The handler late-binds a BrSearch call on an object returned by
- * modCommon.DllReflection, then writes one field of the returned text into the clicked cell. Clear
+ * Lets a right click in one grid column fill the cell from an external search dialog. The Menu key
+ * and Shift+F10 do the same for the active cell. The Spread override hooks CellClick and KeyDown.
+ * Both handlers lead to OpenSearch, which late-binds a BrSearch call on an object returned by
+ * modCommon.DllReflection, then writes one field of the returned text into the chosen cell. Clear
  * detaches the grid by setting Spread to null.
  */
 using System;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each assignment moves the CellClick handler from the previous grid to the new one, so a
-        /// cleared helper stops reacting.
+        /// Each assignment moves the CellClick and KeyDown handlers from the previous grid to the
+        /// new one, so a cleared helper stops reacting to both mouse and keyboard.
         /// </summary>
         protected override FpSpread Spread
         {
@@ -39,11 +40,13 @@
             set
             {
                 var event_CellClick = new FarPoint.Win.Spread.CellClickEventHandler(Spread_CellClick);
+                var event_KeyDown = new KeyEventHandler(Spread_KeyDown);
 
                 var arg0 = base.Spread;
                 if (arg0 is not null)
                 {
                     arg0.CellClick -= event_CellClick;
+                    arg0.KeyDown -= event_KeyDown;
                 }
 
                 base.Spread = value;
@@ -52,16 +55,61 @@
                 if (arg1 is not null)
                 {
                     arg1.CellClick += event_CellClick;
+                    arg1.KeyDown += event_KeyDown;
                 }
             }
         }
 
         private void Spread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            if (!e.ColumnHeader && e.Column == Column)
+            if (!e.ColumnHeader && e.Button == MouseButtons.Right)
+            {
+                OpenSearch(e.Row, e.Column);
+            }
+        }
+
+        private void Spread_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSearchKey(e.KeyData))
+            {
+                return;
+            }
+
+            // The search writes to the sheet at ActiveSheetIndex. While the grid shows another
+            // sheet, the key is left alone so that no cell out of sight gets filled.
+            if (Spread.ActiveSheetIndex != ActiveSheetIndex)
+            {
+                return;
+            }
+
+            var Sheet = Spread.Sheets[ActiveSheetIndex];
+            if (Sheet.ActiveColumnIndex == Column)
+            {
+                // Set before the search starts, so the key does not also ask for a context menu.
+                e.Handled = true;
+                OpenSearch(Sheet.ActiveRowIndex, Sheet.ActiveColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// The Menu key and Shift+F10 are the Windows keyboard equivalents of a right click.
+        /// </summary>
+        private static bool IsSearchKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Runs the search for one cell. Mouse and keyboard both end here, so the column test and
+        /// the way the result is written are the same for either.
+        /// </summary>
+        private void OpenSearch(int row, int column)
+        {
+            if (column == Column)
             {
                 var Sheet = Spread.Sheets[ActiveSheetIndex];
-                if (e.Button == MouseButtons.Right)
+                // Without a row there is no cell to fill.
+                if (row >= 0)
                 {
                     string sUidYeYak = "";
                     object seekInstance = RuntimeHelpers.GetObjectValue(modCommon.DllReflection("pelnodexSeek.dll", "clsSeek"));
@@ -92,7 +140,7 @@
                     {
                         if (readSqlArray.Length > 1)
                         {
-                            Sheet.Cells[e.Row, Column].Value = Strings.Trim(readSqlArray[1]);
+                            Sheet.Cells[row, column].Value = Strings.Trim(readSqlArray[1]);
                         }
                     }
                 }
